The clock-setting command always sends the host machine's own local time. When the device at the other end of the link sits in a different time zone from the host, it gets the wrong hour and, near midnight, the wrong weekday. The only way round that today is to change the host's clock.

Let a caller state, for a single clock-setting request, how far the device's time is ahead of or behind the host's, on both frame variants. Callers that state nothing must keep sending exactly what they send now.

Both clock writers begin their payload from DateTime.Now. WriteTimestamp does it after the header call, and WriteClockFields does it right after EncodeFrame. Neither takes an argument, and neither do RunTimestampSequence, which picks between them on IsSpecialHardware, or the call to it in ResolveResultCode. So the time zone of the machine running this code becomes the time zone of every device it talks to, and a caller who knows better has no way to say so.

The weekday and hour are both read from the local datetime_now, and the remaining time and date bytes probably are too. That makes the place to apply a difference quite clear: shift datetime_now itself before anything is taken from it. Adjusting only the hour byte would be wrong whenever the shift crosses midnight, because the weekday would stay on the host's day. DateTime.Add handles the carry into day, month and year without any arithmetic of my own.

I considered letting the caller pass a complete DateTime instead. The trouble is that ResolveResultCode does its checks before it builds the frame, so a time captured by the caller is already old by the time it is written, by however long those checks take. A TimeSpan does not age: the host clock is still read at the moment the frame is built. It also avoids having to decide what a caller-supplied date from another century should mean to the device.

A settable property on the handler would touch fewer signatures, but it is the wrong lifetime. The link parameters arrive with each call, so one handler can serve several devices in turn, and a shift left over from one request would silently apply to the next. Passing it with the request keeps it tied to the device it describes. I add it as a second form of each of the four methods rather than as an optional parameter, so the existing signatures remain as they are and even a delegate made from one of them still compiles. Each existing form forwards TimeSpan.Zero.

Take a host clock at Saturday 15 June 2024, 22:30, and a device three hours ahead. Today the frame carries hour 22, minute 30 and weekday 7, since DayOfWeek is 6 for Saturday and the code adds 1. With a shift of three hours datetime_now becomes Sunday 16 June, 01:30, so the hour is 1, the minute is still 30 and the weekday is 1. In the other direction, a host at Sunday 00:30 with a shift of minus one hour gives hour 23 and weekday 7, where the present code gives hour 0 and weekday 1.

With a zero shift, DateTime.Now.Add returns the same instant, so the existing entry points produce the same fields as before. Half-hour and quarter-hour zones work because TimeSpan is not limited to whole hours. I do not cap the size of the shift: a sensible zone difference is under a day or so, and only an absurd value that leaves the DateTime range makes Add throw ArgumentOutOfRangeException. I see no existing result code here that clearly means a bad shift, so I prefer not to invent one.

Nothing about the frame's shape moves. SecondLen is still 8, the header calls keep their arguments, and ResolveResultCode still follows the frame with RunLinkLoop, WriteRegister with command 3 and ProbePort. The shift has to reach both branches in RunTimestampSequence; if only one received it, the feature would depend on which hardware happens to be attached, and nothing would signal that it had been ignored.

A test should cover both writers, since each takes its own reading of the clock. Because the host clock is read directly, the practical check is to call a writer with a shift of exactly one day and confirm that the weekday moves on by one, wrapping from 7 to 1, while the hour matches the host's, allowing for the test straddling an hour or midnight. A second check should confirm that the form without a shift and the form given TimeSpan.Zero agree.

@@ -22,6 +22,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteTimestamp()
         {
+            WriteTimestamp(TimeSpan.Zero);
+        }
+
+        // clockShift is how far the device's time is ahead of the host's; negative means behind.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteTimestamp(TimeSpan clockShift)
+        {
             // SecondLen is the payload length handed to the header builder and the checksum
             // routine, so it must match the eight bytes written below.
             short offset = 0, SecondLen = 8;
@@ -36,7 +43,9 @@
             {
                 BuildHeader(ref offset, SecondLen, 3, 1);
             }
-            DateTime datetime_now = DateTime.Now;
+            // The shift is applied before any field is read, so a shift across midnight also moves
+            // the weekday and the date.
+            DateTime datetime_now = DateTime.Now.Add(clockShift);
             // DayOfWeek counts Sunday as 0, so the +1 stores 1 for Sunday through 7 for Saturday.
             short short_dayofweek = (short)((int)datetime_now.DayOfWeek + 1);
             byte byte_hour = (byte)datetime_now.Hour;
@@ -66,12 +75,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteClockFields()
         {
+            WriteClockFields(TimeSpan.Zero);
+        }
+
+        // clockShift has the same meaning as in WriteTimestamp.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteClockFields(TimeSpan clockShift)
+        {
             short offset = 0, SecondLen = 8;
             ushort tmpCrc;
             // EncodeFrame takes its arguments in a different order from BuildFrame, but offset
             // still ends at the payload start.
             EncodeFrame(3, SecondLen, ref offset);
-            DateTime datetime_now = DateTime.Now;
+            DateTime datetime_now = DateTime.Now.Add(clockShift);
             short short_dayofweek = (short)((int)datetime_now.DayOfWeek + 1);
             byte byte_hour = (byte)datetime_now.Hour;
             byte byte_minute = (byte)datetime_now.Minute;
@@ -99,21 +115,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RunTimestampSequence()
         {
+            RunTimestampSequence(TimeSpan.Zero);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RunTimestampSequence(TimeSpan clockShift)
+        {
             // When IsSpecialHardware is false, the frame built by WriteClockFields (with its 0xff
             // trailer) is used; otherwise WriteTimestamp builds it.
             bool isok = !IsSpecialHardware();
             if (isok)
             {
-                WriteClockFields();
+                WriteClockFields(clockShift);
             }
             else
             {
-                WriteTimestamp();
+                WriteTimestamp(clockShift);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short ResolveResultCode(ixreRel.NetTypes.LINK_PARAMS_TYPE _params)
+        {
+            return ResolveResultCode(_params, TimeSpan.Zero);
+        }
+
+        // clockShift applies to this request only; the host clock is read when the frame is built.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short ResolveResultCode(ixreRel.NetTypes.LINK_PARAMS_TYPE _params, TimeSpan clockShift)
         {
             bool isOk;
             // LinkParams must be set before the checks, because ConfigurePort and
@@ -137,7 +166,7 @@
             }
             // The frame must be complete in Buffer2 before RunLinkLoop and WriteRegister run;
             // command 3 matches the header written by either timestamp builder.
-            RunTimestampSequence();
+            RunTimestampSequence(clockShift);
             RunLinkLoop();
             WriteRegister(true, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 3, 0, 1);
             ProbePort();
